Holding a button on the quantity picker changes the count by one every 0.1 s however long it is held, so crossing a large stack is tediously slow. A long hold should speed up, while small ranges keep moving one at a time and every new press starts slowly again.

Holds also interfere with each other: a quick tap followed by another press can leave two repeats running, doubling the speed or making the count bounce. Only the latest press should repeat, and only releasing that press's button should stop it. A single tap must still change the count by exactly one.

The hold logic lives in DetectAction. It steps the count once, waits 0.5 s, and then, while IsButtonDown is true, steps by one every 0.1 s. That gives about ten units a second for as long as the button stays down, whatever the size of the range. For a handful of items this is comfortable. For a stack of several hundred it means standing on the button for a long time.

Bag sets NumberControl.MinNumber to 1 and takes MaxNumber from item.ItemData.count in one place and from a computed number in another, so the range follows the size of the stack. Take a range of 1 to 999 with the count at 1. Today the press gives 2, and 997 repeats are still needed; the last lands nominally 100.1 s after the press. Nobody holds a button that long to sell a whole stack.

The second problem is in how a hold ends. IsButtonDown is one flag for both buttons, and DetectAction only looks at it after a wait. If I tap the increase button at time 0, release it, and press it again at 0.3 s, the flag is true again when the first routine wakes at 0.5 s. That routine cannot tell that its own press is over, so it starts repeating, and the second routine joins it at 0.8 s. The count then moves at twice the intended rate.

It is odder still with different buttons. Tap increase, then quickly press and hold decrease: the stale routine adds one while the new one subtracts one, and the number jitters instead of falling. With two fingers, releasing either button clears the shared flag and ends both loops. Faster repeats on top of this would turn a small wobble into jumps of ten or a hundred, so I want the hold to have a single owner before I add any speed-up.

For ownership I replace the flag with the running IEnumerator and a bool recording which button started it. BeginHold first ends whatever is running, then starts a fresh DetectAction. EndHold stops the routine only if the released button is the one that owns it. I considered keeping the flag and adding a press counter that each routine compares, but the stale routine would still linger until its next wake-up. Stopping it directly is simpler, and the loop no longer needs a condition, because release ends it from outside.

StopCoroutine has to receive the same IEnumerator instance that was given to StartCoroutine, so BeginHold stores the enumerator before starting it. The store would not strictly have to come first, even though StartCoroutine runs the body up to its first yield immediately, because that part of the body never reads the stored enumerator. That immediate run is what keeps a tap correct: the first step happens during the press, so a release a moment later cannot cancel it. A tap therefore still changes the count by exactly one, unless the count is already at its limit.

For the speed-up I keep the 0.5 s delay and the 0.1 s interval and let the step grow instead. Shortening the interval looks like the smaller change, but WaitForSeconds resumes at most once per frame, so the rate would be capped by the frame rate and differ between devices. Growing the step gives the same sequence of numbers everywhere. The step goes 1, 10, 100, moving up after every ten repeats, which leaves about a second at each speed to notice and let go.

A larger step must not spoil small ranges. With at most 20 items, a jump of ten would make most values unreachable by holding. So NextStep accepts a larger step only if at least five of them fit between MinNumber and MaxNumber. For 1 to 20 the span is 19, one step of ten fits, and the hold stays at one per repeat. For 1 to 99 the span is 98, nine steps of ten fit, so ten is allowed but a hundred is not.

Going back to 1 to 999 from 1: the press gives 2, ten repeats by one give 12, ten repeats by ten give 112, and then the steps are a hundred. Eight of those reach 912, and the ninth asks for 1012 and is held at 999, because every write to CurrentCount is clamped into the range. That is the 29th repeat, nominally 3.3 s after the press. Nothing extra is needed in the loop for the overshoot.

Someone aiming for a value in the middle can overshoot while the step is large. The remedy is to release and press again: step and repeats are locals of DetectAction, so each press starts at one. I prefer that to snapping to round numbers or slowing down near the limits, which would make the sequence harder to predict. Holding at a limit keeps writing the same clamped value, much as it does now, and I see no reason to end the routine there.

The four public handlers keep their names and their GameObject parameter, since they are probably wired up as event callbacks. IsButtonDown is private, so it can go. The comment at the top describes a fixed step and a release of "the button", so it has to mention the growing step and the owning button. One visible difference is deliberate: with both buttons touched, the later press takes over, and letting go of the earlier one no longer stops it.

A play mode test should pin the sequence for 1 to 999, including 12 after ten repeats, 112 after twenty and 999 at the end, and the same going down to 1. It should check that 1 to 20 never moves by more than one. For ownership it should tap increase and hold decrease within half a second, then assert that the count only falls after the tap. It should also release the button that does not own the hold and check that the repeat continues, then release the owner and check that it stops.

@@ -1,7 +1,8 @@
 /*
  * Press-and-hold quantity picker used as Bag's NumberControl. Callers set MinNumber and MaxNumber,
  * then CurrentCount, and every write is clamped into that range and shown in CountText. Holding a
- * button steps once, waits 0.5 s, then steps every 0.1 s until the button is released.
+ * button steps once, waits 0.5 s, then steps every 0.1 s until that button is released or another
+ * press takes over. In a wide enough range the step grows from 1 to 10 to 100 during a long hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,14 @@
 
 public class CountControl : MonoBehaviour
 {
+    // Repeats made at one step size before a larger one is tried.
+    private const int RepeatsPerStep = 10;
+
+    private const int MaxStep = 100;
+
+    // A step size is used only if at least this many of them fit between MinNumber and MaxNumber.
+    private const int MinStepsInRange = 5;
+
     public Button IncreaseButton;
 
     public Button DecreaseButton;
@@ -52,30 +61,58 @@
     }
 
     /// <summary>
-    /// Shared by both buttons, so releasing either one ends the running hold loop.
+    /// The running hold, or null when there is none. Both buttons share it, so at most one repeats.
     /// </summary>
-    private bool IsButtonDown = false;
+    private IEnumerator _holdRoutine;
+
+    /// <summary>
+    /// Which button owns the running hold; only releasing that one ends it.
+    /// </summary>
+    private bool _isHoldIncrease;
 
     public void OnIncreaseButtonUp(GameObject obj)
     {
-        IsButtonDown = false;
+        EndHold(true);
     }
 
     public void OnIncreaseButtonDown(GameObject obj)
     {
-        IsButtonDown = true;
-        StartCoroutine(DetectAction(true));
+        BeginHold(true);
     }
 
     public void OnDecreaseButtonUp(GameObject obj)
     {
-        IsButtonDown = false;
+        EndHold(false);
     }
 
     public void OnDecreaseButtonDown(GameObject obj)
     {
-        IsButtonDown = true;
-        StartCoroutine(DetectAction(false));
+        BeginHold(false);
+    }
+
+    private void BeginHold(bool isIncrease)
+    {
+        // The newest press wins, whichever button owned the hold before.
+        EndHold(_isHoldIncrease);
+        _isHoldIncrease = isIncrease;
+        _holdRoutine = DetectAction(isIncrease);
+        StartCoroutine(_holdRoutine);
+    }
+
+    private void EndHold(bool isIncrease)
+    {
+        if (_holdRoutine != null && _isHoldIncrease == isIncrease)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+    }
+
+    private int NextStep(int step)
+    {
+        int larger = step * 10;
+        bool fits = larger <= MaxStep && (MaxNumber - MinNumber) / larger >= MinStepsInRange;
+        return fits ? larger : step;
     }
 
     IEnumerator DetectAction(bool isIncrease)
@@ -91,15 +128,23 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        while (IsButtonDown)
+        int step = 1;
+        int repeats = 0;
+        // EndHold stops this loop from outside.
+        while (true)
         {
             if (isIncrease)
             {
-                CurrentCount++;
+                CurrentCount += step;
             }
             else
             {
-                CurrentCount--;
+                CurrentCount -= step;
+            }
+            repeats++;
+            if (repeats % RepeatsPerStep == 0)
+            {
+                step = NextStep(step);
             }
             yield return new WaitForSeconds(0.1f);
         }
